Rows in the boat plunder log for harvests, successful raids and raids suffered show only an hour and a minute. A raid from three days ago therefore reads exactly like one from this morning, and players cannot tell what is new. Rows from an earlier day should say which day they belong to: 昨天 for yesterday, month and day for anything older, and the year as well when it is not the current one. Today's rows must keep their present text, and so must the numeric record types. Days should follow the same clock as the displayed time, whatever time zone the device uses.

The three text-built types, HARVEST, ROB and ROBBED, each unbox "time" into itemTime and put it in the row through HxDate.time_to_string_format with the pattern "HH点mm分". That pattern holds an hour and a minute and nothing else, so the day is thrown away at the last step although the record carries it. The information is already in hand, and only the presentation loses it.

Take a HARVEST record with storeName "A", content "B" and time 1700000000000. Read as milliseconds since 1970 that is 22:13:20 UTC on 14 November 2023, and with EightTime added it is 06:13:20 on 15 November. The present line gives <s:0.048><c:FFFFFF>A<c:FFFF33>06点13分<c:FFFFFF>收获了<c:FFFF33>B<n>, and it gives that on the same morning, the next day and two months later alike. With the day in place, the row stays identical on 15 November, carries 昨天06点13分 on the 16th, 11月15日06点13分 on the 20th, and 2023年11月15日06点13分 once the calendar says 2024.

The cheapest fix would be to widen the pattern to include month and day. I decide against it for two reasons. It would lengthen every row, including today's, where the date is noise. It would also lean on pattern letters that HxDate may or may not understand, since the only pattern these lines pass is hours and minutes. I keep that call exactly as it is for the clock part and work out the day with DateTime, which needs no new import because System is already there.

The choice of day needs two instants on the same footing. The record's time gets EightTime before it is formatted, so the day has to be taken from the shifted value too. Otherwise a record at 06点13分 on the 15th would be labelled as the 14th, because its unshifted date is still the 14th. The current time therefore starts from DateTime.UtcNow and gets the same shift. Using DateTime.Now instead would bring in the device's own zone, and a player abroad would see the label change at a midnight that does not match the hours printed beside it.

I compare calendar days, not elapsed hours. A raid at 23:50 seen at 00:10 is twenty minutes old but belongs to yesterday, and the row should say so, because a bare 23点50分 read just after midnight looks like a time still to come. Taking .Date on both sides gives this directly. The boundary is exact: time 1699977600000 is midnight at the start of the 15th after the shift, and one millisecond less falls on the 14th.

A device clock that runs behind can make a fresh record appear to come from tomorrow. I treat any day that is not before today as today and add no label, so such a row keeps the text it has now. A clock that runs ahead can still mislabel a fresh record as yesterday's. Nothing in the record lets me correct that, and a server time would be better if the program offers one, which still has to be checked.

The same wording is needed in three rows that differ in the text around the time, so I put the time part in one method, GetTimeText, and leave each row's own order and colours alone. In all three the time directly follows <c:FFFF33>, so the day inherits the yellow and no markup changes. The naming of the day goes in a second method, GetDayText, which takes today as an argument. That split lets the rule be tried against fixed dates without touching the system clock.

Two assumptions deserve a check. EightTime is 28800000, which is eight hours in milliseconds, so the raw value is in milliseconds too; that it counts from 1970 is probable but rests on what HxDate does. It is also probable that HxDate formats the shifted value without adding the device's zone, since the shift would be pointless otherwise. If either were wrong, the day and the hour could disagree, so one real record should be compared against a known date.

Set_infoData keeps its signature, and the controller that builds the row goes on passing a position and the record as before. The numeric types 1, 2 and 3 show "content" as given, and I leave them so: their text arrives ready-made, and I would be guessing if I put a day in front of it. The comment on EightTime does become incomplete, because the value now shifts the current time as well, so it has to say that, and the summary of Set_infoData should mention the day.

There are limits I accept. The label is worked out when the row is filled, so a log left open across midnight keeps its old wording until it is filled again. The longest form adds a year, a month and a day to the line, so the width of the text area should be looked at on screen, along with whether the font has glyphs for 昨, 天, 年, 月 and 日. A record whose time is 0 will now read 1970年1月1日 before its hour, which at least shows openly that the value is wrong.

A test should pin GetDayText with time 1700000000000: an empty string for today as 15 November 2023 and also for the 14th, 昨天 for the 16th, 11月15日 for the 17th and the 20th, and 2023年11月15日 for 2 January 2024. It should also hold the midnight pair on either side of 1699977600000, and a record from 31 December seen on 1 January, which must give 昨天 and not a date with a year. One full row per text-built type, filled with a record from the current day, should confirm that today's text is unchanged.

@@ -14,11 +14,16 @@
     public NotificationCenter Msger;
 
     /// <summary>
-    /// Added to a record's raw "time" value before it is formatted; only the three text-built types
-    /// use it.
+    /// Added to a record's raw "time" value, and to the current time it is compared with, before
+    /// either is read as a day or formatted; only the three text-built types use it.
     /// </summary>
     [NonSerialized]
     public static double EightTime = 28800000;
+
+    /// <summary>
+    /// The moment from which a record's raw "time" value counts its milliseconds.
+    /// </summary>
+    private static readonly DateTime EpochTime = new DateTime(1970, 1, 1);
 
     public virtual void Start()
     {
@@ -29,9 +34,10 @@
     }
 
     /// <summary>
-    /// The string types HARVEST, ROB and ROBBED read "time" and build marked-up row text. The
-    /// numeric types 1, 2 and 3 show "content" as given. Any other type leaves the text empty and
-    /// the tile coordinates unchanged, but the mesh and text are still refreshed.
+    /// The string types HARVEST, ROB and ROBBED read "time" and build marked-up row text, in which
+    /// a record from an earlier day carries its day in front of the hour and minute. The numeric
+    /// types 1, 2 and 3 show "content" as given. Any other type leaves the text empty and the tile
+    /// coordinates unchanged, but the mesh and text are still refreshed.
     /// </summary>
     public virtual void Set_infoData(Vector3 _pos, object itemInfo)
     {
@@ -50,17 +56,17 @@
                 sprTileMeshUV.SpriteX = 989;
                 sprTileMeshUV.SpriteY = 34;
             itemTime = RuntimeServices.UnboxDouble(Reflect.field(itemInfo, "time"));
-                // A HARVEST row shows the store name, then the time, then the content.
-                logStr += "<s:0.048><c:FFFFFF>" + Reflect.field(itemInfo, "storeName") + "<c:FFFF33>" + HxDate.time_to_string_format(itemTime + EightTime, "HH点mm分") + "<c:FFFFFF>收获了<c:FFFF33>" + content + "<n>";
+                // A HARVEST row shows the store name, then the day and time, then the content.
+                logStr += "<s:0.048><c:FFFFFF>" + Reflect.field(itemInfo, "storeName") + "<c:FFFF33>" + GetTimeText(itemTime) + "<c:FFFFFF>收获了<c:FFFF33>" + content + "<n>";
         }
         else if (RuntimeServices.EqualityOperator(type, "ROB"))
         {
                 sprTileMeshUV.SpriteX = 989;
                 sprTileMeshUV.SpriteY = 5;
             itemTime = RuntimeServices.UnboxDouble(Reflect.field(itemInfo, "time"));
-                // A ROB row starts with the time and puts the record's "name" in brackets before
-                // the content.
-                logStr += "<s:0.048><c:FFFF33>" + HxDate.time_to_string_format(itemTime + EightTime, "HH点mm分") + "<c:FFFFFF>成功抢夺[<c:FFFF33>" + Reflect.field(itemInfo, "name") + "<c:FFFFFF>]" + content + "<n>";
+                // A ROB row starts with the day and time and puts the record's "name" in brackets
+                // before the content.
+                logStr += "<s:0.048><c:FFFF33>" + GetTimeText(itemTime) + "<c:FFFFFF>成功抢夺[<c:FFFF33>" + Reflect.field(itemInfo, "name") + "<c:FFFFFF>]" + content + "<n>";
         }
         else if (RuntimeServices.EqualityOperator(type, "ROBBED"))
         {
@@ -69,7 +75,7 @@
             itemTime = RuntimeServices.UnboxDouble(Reflect.field(itemInfo, "time"));
                 // A ROBBED row starts with the store name, like HARVEST, and also brackets "name"
                 // like ROB.
-                logStr += "<s:0.048><c:FFFFFF>" + storeName + "<c:FFFF33>" + HxDate.time_to_string_format(itemTime + EightTime, "HH点mm分") + "<c:FFFFFF>被[<c:FFFF33>" + Reflect.field(itemInfo, "name") + "<c:FFFFFF>]" + content + "<n>";
+                logStr += "<s:0.048><c:FFFFFF>" + storeName + "<c:FFFF33>" + GetTimeText(itemTime) + "<c:FFFFFF>被[<c:FFFF33>" + Reflect.field(itemInfo, "name") + "<c:FFFFFF>]" + content + "<n>";
         }
         else if (RuntimeServices.EqualityOperator(type, 1))
         {
@@ -96,6 +102,43 @@
         Viewer.LogTipItem_colorText.change_text(logStr);
     }
 
+    /// <summary>
+    /// The time part of a text-built row: the hour and minute, with the day in front of them when
+    /// the record is from an earlier day.
+    /// </summary>
+    public virtual string GetTimeText(double itemTime)
+    {
+        // The current time gets the same shift as the record, so both change day at the same
+        // midnight whatever time zone the device is set to.
+        DateTime today = DateTime.UtcNow.AddMilliseconds(EightTime).Date;
+        return GetDayText(itemTime, today) + HxDate.time_to_string_format(itemTime + EightTime, "HH点mm分");
+    }
+
+    /// <summary>
+    /// Names the day of a record as seen from the given day: empty for the same day, a word for the
+    /// day before, and the date for anything older.
+    /// </summary>
+    public virtual string GetDayText(double itemTime, DateTime today)
+    {
+        DateTime itemDay = EpochTime.AddMilliseconds(itemTime + EightTime).Date;
+        // A device clock that runs behind can put a fresh record after today; it counts as today.
+        if (itemDay >= today)
+        {
+            return string.Empty;
+        }
+        if (itemDay == today.AddDays(-1))
+        {
+            return "昨天";
+        }
+        string dayText = itemDay.Month + "月" + itemDay.Day + "日";
+        // The year is only worth its space when it is not the current one.
+        if (itemDay.Year != today.Year)
+        {
+            dayText = itemDay.Year + "年" + dayText;
+        }
+        return dayText;
+    }
+
     public virtual void SetLocalPoint(Vector3 _pos)
     {
         Viewer.transform.localPosition = _pos;
